The geometry tests cover ordinary inputs, but almost none of the boundary and degenerate cases where this kind of code usually goes wrong. Nothing checks that a point on the edge of an extents box counts as inside, or that a segment includes its own end points. Nothing covers a box built from a single point, a scale that flattens only one axis, lines lying on top of each other, or asking for an angle against a zero vector. These cases should be pinned down so that a later change in how boundaries or invalid input are handled shows up in the tests.

The fixture's header states the error policy: a zero vector, empty extents and a singular matrix each raise GeometryException. The tests check only part of that. In the vector test the zero vector fails for Angle and Normalize, but AngleTo, which takes two vectors, is only tried with valid ones. In the matrix test the only singular case is a uniform FromScale(0), which collapses both axes together. In the extents test the empty box is tried only with Width and with Contains(Point2d). Height and Contains(Extents2d) are not covered on an empty box.

Containment has the same gap. Every point the extents test checks lies clearly inside or clearly outside. (0,1) is inside and (5,1) is outside the box from (-1,0) to (4,3). The segment checks in the linear test use (4,0) in the middle of the segment and (12,0) well past its end. If someone switched Contains(Point2d) or IsOn from an inclusive comparison to a strict one, every current assertion would still pass. Boundary handling is the usual source of off-by-epsilon bugs in these types, so I want it fixed in the tests.

For the vectors I add two AngleTo checks, one with the zero vector as the receiver and one with it as the argument. Either way the angle has no meaning, so both should throw GeometryException, as the header says. I also pin the two ends of the AngleTo range. Two vectors in the same direction, (1,1) and (2,2), give 0, and opposite ones, (1,1) and (-1,-1), give π. The existing check that (0,-1) against the horizontal gives π/2 already suggests AngleTo is unsigned. The π case confirms it does not wrap to 0 the way Angle wraps to 2π.

For the matrices, a scale of zero on only one axis is the degenerate case the suite misses. FromScale(0, 3) and FromScale(2, 0) each map the whole plane onto a line, so their determinant is zero. They should report IsSingular() and refuse to Invert with GeometryException. A matrix that only checks for an all-zero scale, or compares each diagonal entry separately, would fail here. I also add a rotation by π/3 about (1,1) as a contrast. It is not singular, and inverting it takes (4,-2) back to (4,-2) within the ten-place tolerance of AssertPoint. I reuse the pt local already declared in that test rather than add another.

For the extents, I first add a point already inside, (0,1), and assert that LowerLeft and UpperRight stay at (-1,0) and (4,3). Add should only ever grow the box, and this is the cheapest way to check it does not move a corner toward a point that is already inside. Then come the boundary points: (4,1) on the right edge, (-1,0) at the lower-left corner and (4,3) at the upper-right corner all count as contained. The box also contains an Extents2d with exactly its own corners. (0, 3.001) sits just above the top edge and must be outside, so the inclusive reading is not confused with a loose one.

Below the empty-box checks I add Height and Contains(Extents2d) to the calls that must throw, to match what Width and Contains(Point2d) already do. I then add a box built from the same point twice, (2,3) and (2,3). The two corner points are real, so it is valid, but it has no area. Its Width and Height are 0.0, it contains (2,3), and it does not contain (2,3.5). This is the degenerate case between the default box and a real one, and nothing covers it today.

In the linear test the new cases cover end points. The segment named segment, which the earlier IsOn checks use and which probably runs from (0,0) to (10,0), should report IsOn for both (0,0) and (10,0) and not for (-2,0). The existing (12,0) check covers the far side only. (-2,0) covers the side before the start, where a parametric test has to reject a negative parameter rather than one above 1.

For intersections, I take the falling segment from (0,4) to (4,0), which the test's first assertions use. A segment from (0,0) to (2,2) touches it only at (2,2), which is an end point of the new segment. A segment from (4,0) to (6,2) lies on y = x - 4, and falling lies on y = 4 - x. They meet at x = 4, y = 0, which is an end point of both segments. Under an inclusive rule each call returns the touching point; under a strict one it returns null. The existing test sets the short segment ending at (1,1) against falling, so it only checks a clear miss.

For rays I use upright, which the earlier ray checks use and which probably lies on x = 3 between y = -1 and y = 1. A ray starting at (3,0) lies on that segment at its origin, so IntersectWith should give (3,0) and not null. A ray from (2,0) pointing along -x sits beside the segment but leads away from it, so it must miss. This is the mirror of the existing case, where a ray starts at x = 5 and points along +x. Together they show that the ray's direction is respected on both sides of its origin.

Coincident lines are the last case. Two lines through the same points, one given as (0,0) with direction (1,1) and the other as (2,2) with direction (-3,-3), share every point. Like the parallel pair just above, they have no single intersection, so IntersectWith should return null. Pinning this matters because a solver that only checks for a zero cross product returns null for both cases. A solver that then tries to project an offset might return an arbitrary point for the coincident pair.

I keep everything in the existing style. The comments explain why each expected value holds, the Assert.Equal calls on angles and distances use ten places, and points go through AssertPoint. Only the types, constructors and members the file already calls are used, in the same way. No existing assertion is dropped or loosened, and the file-header comment gains two sentences that name the boundary rule and the degenerate cases.

To show what changes, take the touching segment (0,0)–(2,2) against falling. The existing suite never asks, so any result passes. With the new line, a null or any point other than (2,2) fails. Likewise, extents.Contains(new Point2d(4, 3)) can return false today without any test failing, and afterwards it must be true. For the single-point box, Width can be anything today and now has to be exactly 0.0.

@@ -2,7 +2,9 @@
  * Checks the 2D geometry types: vector angles and relations, point distance, matrix composition
  * and inversion, how extents grow and transform, and how segments, rays and lines intersect and
  * contain points. A zero vector, empty extents and a singular matrix each raise GeometryException.
- * AssertPoint is shared with the drawing tests.
+ * AssertPoint is shared with the drawing tests. Points on an edge, at a segment's end or at a
+ * ray's origin count as inside or on. Degenerate input is pinned too: a one-point box, a scale
+ * that flattens a single axis and lines lying on top of each other.
  */
 using System;
 using SelleVik.Geometry;
@@ -46,6 +48,14 @@
 			Assert.True(new Vector2d(1, 1).IsPerpendicularTo(new Vector2d(-1, 1)));
 			Assert.False(new Vector2d(1, 1).IsPerpendicularTo(new Vector2d(1, 0)));
 			Assert.Throws<GeometryException>(() => new Vector2d().Normalize());
+			// A zero vector has no direction, so no angle can be measured against it, whichever
+			// side of the call it is on.
+			Assert.Throws<GeometryException>(() => new Vector2d().AngleTo(Vector2d.Horizontal));
+			Assert.Throws<GeometryException>(() => Vector2d.Horizontal.AngleTo(new Vector2d()));
+			// The angle between two vectors runs from 0 for the same direction to π for opposite
+			// directions, without wrapping round as Angle does.
+			Assert.Equal(0.0, new Vector2d(1, 1).AngleTo(new Vector2d(2, 2)), 10);
+			Assert.Equal(Math.PI, new Vector2d(1, 1).AngleTo(new Vector2d(-1, -1)), 10);
 			Assert.True(Vector2d.Horizontal.IsValid);
 			Assert.False(new Vector2d().IsValid);
 			// From (1,1) to (4,5) the offsets are 3 and 4, so the distance is 5.
@@ -80,6 +90,23 @@
 			Assert.Throws<GeometryException>(() => singular.Invert());
 			// The index [2,2] shows these 2D matrices carry a third row and column.
 			Assert.Equal(1.0, Matrix2d.Identity[2, 2]);
+
+			// Flattening just one axis collapses the plane onto a line, so a scale of 0 in either
+			// direction is singular as well.
+			Matrix2d flatX = Matrix2d.FromScale(0, 3);
+			Matrix2d flatY = Matrix2d.FromScale(2, 0);
+			Assert.True(flatX.IsSingular());
+			Assert.True(flatY.IsSingular());
+			Assert.Throws<GeometryException>(() => flatX.Invert());
+			Assert.Throws<GeometryException>(() => flatY.Invert());
+			// A rotation never collapses points, and its inverse brings a point straight back.
+			Matrix2d rotation = Matrix2d.FromRotation(Math.PI / 3, new Point2d(1, 1));
+			Assert.False(rotation.IsSingular());
+			pt = new Point2d(4, -2);
+			pt.TransformBy(rotation);
+			rotation.Invert();
+			pt.TransformBy(rotation);
+			AssertPoint(4, -2, pt);
 		}
 
 		[Fact]
@@ -97,6 +124,17 @@
 			Assert.False(extents.Contains(new Point2d(5, 1)));
 			Assert.True(extents.Contains(new Extents2d(new Point2d(0, 0), new Point2d(2, 2))));
 			Assert.False(extents.Contains(new Extents2d(new Point2d(0, 0), new Point2d(5, 1))));
+			// Adding a point that is already inside leaves the box as it is.
+			extents.Add(new Point2d(0, 1));
+			AssertPoint(-1, 0, extents.LowerLeft);
+			AssertPoint(4, 3, extents.UpperRight);
+			// Points on an edge or at a corner count as inside, and a box contains itself. Just
+			// above the top edge is outside.
+			Assert.True(extents.Contains(new Point2d(4, 1)));
+			Assert.True(extents.Contains(new Point2d(-1, 0)));
+			Assert.True(extents.Contains(new Point2d(4, 3)));
+			Assert.True(extents.Contains(new Extents2d(new Point2d(-1, 0), new Point2d(4, 3))));
+			Assert.False(extents.Contains(new Point2d(0, 3.001)));
 
 			Extents2d rotated = new Extents2d(new Point2d(0, 0), new Point2d(1, 1));
 			// At 45° the corners (1,0), (0,1) and (1,1) move to (√0.5,√0.5), (-√0.5,√0.5) and
@@ -111,6 +149,17 @@
 			Assert.False(empty.IsValid);
 			Assert.Throws<GeometryException>(() => empty.Width);
 			Assert.Throws<GeometryException>(() => empty.Contains(new Point2d(0, 0)));
+			Assert.Throws<GeometryException>(() => empty.Height);
+			Assert.Throws<GeometryException>(() => empty.Contains(new Extents2d(new Point2d(0, 0), new Point2d(1, 1))));
+
+			// A box built from the same point twice is valid but has no area, so it contains only
+			// that point.
+			Extents2d single = new Extents2d(new Point2d(2, 3), new Point2d(2, 3));
+			Assert.True(single.IsValid);
+			Assert.Equal(0.0, single.Width);
+			Assert.Equal(0.0, single.Height);
+			Assert.True(single.Contains(new Point2d(2, 3)));
+			Assert.False(single.Contains(new Point2d(2, 3.5)));
 		}
 
 		[Fact]
@@ -134,6 +183,22 @@
 			Assert.False(segment.IsOn(new Point2d(12, 0)));
 			Assert.False(segment.IsOn(new Point2d(4, 3)));
 			Assert.False(new LineSeg2d(new Point2d(0, 0), new Point2d(0, 10)).IsOn(new Point2d(5, 5)));
+			// Both end points belong to the segment, but a point before its start does not.
+			Assert.True(segment.IsOn(new Point2d(0, 0)));
+			Assert.True(segment.IsOn(new Point2d(10, 0)));
+			Assert.False(segment.IsOn(new Point2d(-2, 0)));
+
+			// Segments that only touch at an end point still intersect there. The second pair
+			// meets at (4,0), which is an end point of both.
+			AssertPoint(2, 2, new LineSeg2d(new Point2d(0, 0), new Point2d(2, 2)).IntersectWith(falling));
+			AssertPoint(4, 0, new LineSeg2d(new Point2d(4, 0), new Point2d(6, 2)).IntersectWith(falling));
+			// A ray whose origin lies on the segment meets it at that origin.
+			AssertPoint(3, 0, new Ray2d(new Point2d(3, 0), Vector2d.Horizontal).IntersectWith(upright));
+			// A ray starting at x=2 and pointing toward -x moves away from x=3 and misses.
+			Assert.Null(new Ray2d(new Point2d(2, 0), new Vector2d(-1, 0)).IntersectWith(upright));
+			// Lines lying on top of each other share every point, so there is no single
+			// intersection either.
+			Assert.Null(new Line2d(new Point2d(0, 0), new Vector2d(1, 1)).IntersectWith(new Line2d(new Point2d(2, 2), new Vector2d(-3, -3))));
 		}
 	}
 }
